Updating the tax-form print templates can leave users worse off than before. Any template that differs from the server's is deleted before its replacement arrives, and a download writes straight into the final file, so a dropped connection leaves a missing or truncated form. Even a check-only run deletes files.

A working template should stay in place until its complete replacement has been received, and an incomplete download should count as a failure. Templates the server has withdrawn should go only after all downloads succeed. A check should only count, never delete or replace templates.

The trouble starts with how the present code decides what to delete. It takes every local entry that has no equal in the server's list under UpdateExtensionInfoEqualityComparer and deletes the matching file. The comparer probably looks at name, size and hash, since those are the three values copied into the cache entry so that the next run treats the file as current. If so, "no equal" covers two different situations: a form the server has withdrawn, and a form the server has merely revised. A revised form is exactly the one the user still needs until the new version is on disk.

The second half of the problem is the download itself. It calls File.Create on the final path and reads the content from the service into that stream. File.Create truncates whatever is there, so from that moment until the last byte arrives the folder holds a broken template under a valid name. If the service call throws, the exception leaves the loop and the partial file stays behind.

The third point is the check. The deletion runs before the CheckOnly test, so a run that is meant to set UpdatesCount also removes files. A user who only asks whether there is something new can lose a form and not have it again until a real update succeeds.

Take a concrete case. The server lists a, a revised b, and c; the folder holds a, the older b, and d. Today the entries to delete are the older b and d, and both files go. The cache is saved with only a, and two files are due for download, b and c. In check mode the count is 2 and the folder is already down to a. In a real update where the connection drops halfway through b, the folder ends up with a and a truncated b.

With the new code the same input still gives two files to download, because toDownload is the server list minus the local list, and dropping local entries that match nothing on the server never affected that result. The check reports 2 and keeps a, the older b and d. If the connection drops during b, the partial content sits in a staged file, which is deleted, and a, the older b and d remain. If everything succeeds, b is replaced, c appears, and d is deleted at the end.

I considered simply moving the deletion below the downloads and leaving the comparison alone. That does not work: the entries without an equal would still include the older b, and the deletion would then remove the freshly downloaded b, since both share one path. So withdrawal has to be decided by file name alone. I compare names with Path.GetFileName applied, because downloads already drop any folder part, and I ignore case, because on Windows two names that differ only in case are the same file.

I also thought about downloading the whole set to a separate directory and swapping it in at once. That would lose the per-file progress the loop has now: a halted run keeps the files finished so far, and the cache is saved after each one. Staging one file at a time keeps that. The staged file sits next to its target with its own suffix, so the move stays on one volume and amounts to a rename.

For the swap I delete the target and then move the staged file over. File.Replace is the obvious alternative, but it probably keeps the existing name's casing, and if the comparer is case-sensitive a form whose name changed only in case would be downloaded on every run. The price is a very short window between delete and move. At worst that form is missing until the next update, which is the same state the present code enters on purpose before every revised download. If the target is locked by another program, the delete throws before anything is lost.

A complete read should also mean complete content. Today nothing compares what arrived with FileSize, yet that size is written into the cache. If FileSize is 40960 and the reader returned after 24576 bytes without an error, the present code would record 40960 for a 24576-byte file. The new code raises an IOException naming both numbers, and the old template stays. This assumes FileSize is the plain length of the content; the progress text already divides it by 1024 to show kilobytes, but it is worth confirming against the service. The numeric type goes through Convert.ToInt64 so the comparison does not depend on how the proxy declares it.

A failed download still ends the run as it does now, because the exception is rethrown after cleanup. I do not continue with the next file: if the channel is faulted, every remaining call would probably fail as well. Withdrawn templates are left alone in that case, and also when the run is halted. Since the new form may well be the successor of a withdrawn one under another name, removing the old form before the set is complete would recreate the same gap.

Staged files need care in two more places. Indexing must skip them, otherwise a leftover from a killed process would be listed in the cache as a template. And a real update sweeps leftovers before it starts, so they cannot pile up. The sweep uses the same forgiving deletion as the withdrawn files: an error is reported and work goes on. Cleanup after a failure goes through it too, so a problem deleting the staged file cannot hide the exception that caused it.

Some visible behaviour shifts. The message about deleting a legacy form now appears after the downloads rather than before, and only for forms the server has really withdrawn, not for revised ones. After a check, withdrawn files remain until the next full update. If a caller starts an update only when the count is above zero, a withdrawn form on its own will linger; that still has to be checked, but keeping an old form seems better than having a check delete files. The constructor keeps its signature, so TaxActivitiesSet goes on creating the activity just as it does now.

The cache entry follows the same name rule as the files. The lookup used an exact, case-sensitive match, which was adequate while the outdated entry had already been dropped. Now the older entry is still in the list when its replacement lands, so a case-only difference would leave two entries for one file. Matching on the file name without case updates that entry in place, and a new form is still appended.

Tests should pin down the a, b, c, d case in both modes: a check gives a count of 2 with the folder untouched, and an update ends with a, the new b and c. A service that throws halfway through b should leave the older b byte for byte, keep d, and leave no staged file. A service that returns fewer bytes than FileSize should behave the same way. A halt after the first file should keep that file with its cache entry and leave d in place, and a leftover staged file should never show up in the cache.

@@ -3,12 +3,14 @@
  * TaxPrintTemplates lock in a committed infrastructure scope. It stops when there is no available
  * non-archive connection and otherwise calls UpdateTemplates. UpdateTemplates first rebuilds the
  * cache file from the files on disk, then compares the cached entries with the server's list using
- * UpdateExtensionInfoEqualityComparer. It deletes local files the server no longer lists and
- * downloads the server entries missing locally, saving the cache after each download. In CheckOnly
- * mode it only sets UpdatesCount to the number of files it would download. The lock is released in
- * the finally block.
+ * UpdateExtensionInfoEqualityComparer. In CheckOnly mode it only sets UpdatesCount to the number of
+ * files it would download and leaves every template alone. Otherwise each missing or changed
+ * template is downloaded into a staged file next to its target and takes the target's place only
+ * when it is complete; the cache is saved after each one. Files the server no longer lists are
+ * deleted last, once all downloads are in place. The lock is released in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORDALOR.Utility.Misc;
@@ -37,10 +39,16 @@
         /// 300 seconds, the lifetime passed to GraspLock for the print-templates lock.
         /// </summary>
         public const int TaxPrintTemplatesLockLifetime_Seconds = 5 * 60;
+        /// <summary>
+        /// Added to a template's file name while its content is being downloaded. Files with this
+        /// suffix are never indexed as templates.
+        /// </summary>
+        private const string StagedFileSuffix = ".taxform-part";
         private IWcfFactory _wcfFactory;
         private IApplicationSettingsService _settingsService;
         /// <summary>
-        /// Target folder for downloaded template files.
+        /// Target folder for downloaded template files. Staged downloads are kept here as well, so
+        /// moving one into place never crosses a volume.
         /// </summary>
         private string _templatesDir;
         /// <summary>
@@ -149,45 +157,25 @@
                     var localUpdateExtensions =
                         UpdateExtensionInfo.LoadXml(_cacheFile, true).ToList();
 
-                    //Удаляем все, что уже не примен
                     var updateExtensionInfoEqualityComparer = new UpdateExtensionInfoEqualityComparer();
-                    // Local entries with no match in the server list under the comparer, meaning
-                    // files the server no longer provides.
-                    var deleting = localUpdateExtensions.Except(remoteUpdateExtensions, updateExtensionInfoEqualityComparer);
-                    foreach (var info in deleting)
-                    {
-                        progress.ReportProgress(string.Format(Text.LegacyTaxFormDeleting, info.FileName));
-                        try
-                        {
-                            // A failed delete is reported and the loop moves on; the entry is
-                            // still dropped from the cache below.
-                            File.Delete(Path.Combine(_templatesDir, info.FileName));
-                        }
-                        catch (Exception ex)
-                        {
-                            progress.ReportError(ex);
-                        }
-                    }
-                    //Здесь при интенсивной работе возможно несоответствие кэша и каталога, но все перезапишется при следующем обновлении
-                    localUpdateExtensions = localUpdateExtensions.Except(deleting, updateExtensionInfoEqualityComparer).ToList();
-                    // The cache is saved before any download, so removed entries disappear from it
-                    // even if a download later fails.
-                    UpdateExtensionInfo.SaveXml(_cacheFile, localUpdateExtensions.ToArray());
 
                     // Server entries without an equal local entry. For example, remote {a, b, c}
-                    // and local {a, b} gives [c].
+                    // and local {a, b} gives [c]. A local file that differs from the server's
+                    // version stays usable until its replacement has been received.
                     var toDownload = remoteUpdateExtensions.Except(localUpdateExtensions, updateExtensionInfoEqualityComparer).ToArray();
                     progress.ReportProgress(string.Format(Text.NewTaxFormsToLoad, toDownload.Length));
 
+                    // A check ends with the count: no template is deleted or replaced.
                     if (UpdateMode == UpdateMode.CheckOnly)
                     {
                         UpdatesCount = toDownload.Length;
                     }
                     else
                     {
+                        DeleteStagedFiles(progress);
                         progress.ReportProgress(0);
                         // The loop stops early once the activity is halted. Files finished so far
-                        // are already recorded in the cache.
+                        // are already recorded in the cache, the others keep their old version.
                         for (int i = 0; i < toDownload.Length && !IsHalted; i++)
                         {
                             // Percent is (i + 1) / count * 100, truncated; with three files it
@@ -197,37 +185,135 @@
                             progress.ReportProgress(string.Format(Text.TaxFormLoading, toDownload[i].FileName,
                                                                   toDownload[i].FileSize / 1024.0, i + 1,
                                                                   toDownload.Length));
-                            // Path.GetFileName drops any folder part of the server's file name, so
-                            // every download lands directly in _templatesDir.
-                            using (var stream = File.Create(Path.Combine(_templatesDir,Path.GetFileName(toDownload[i].FileName))))
-                            {
-                                new ContentReader().ReadContent(stream, offset => service.Proxy.GetUpdateExtentsionContent(UpdateExtensionId.TaxForm, toDownload[i], offset));
-                            }
-                            // An entry with the same FileName (exact, case-sensitive match) is
-                            // updated in place; otherwise a new one is appended. Copying size and
-                            // hash lets the next run treat this file as current.
-                            var extInfo = localUpdateExtensions.FirstOrDefault(p => p.FileName.Equals(toDownload[i].FileName));
-                            if (extInfo == null)
-                            {
-                                extInfo = new UpdateExtensionInfo();
-                                localUpdateExtensions.Add(extInfo);
-                            }
-                            extInfo.FileName = toDownload[i].FileName;
-                            extInfo.FileSize = toDownload[i].FileSize;
-                            extInfo.FileHash = toDownload[i].FileHash;
-                            UpdateExtensionInfo.SaveXml(_cacheFile, localUpdateExtensions.ToArray());
+                            var template = toDownload[i];
+                            // A failure leaves the loop with the previous version still in place.
+                            ReplaceTemplate(template, progress, stream =>
+                                new ContentReader().ReadContent(stream, offset => service.Proxy.GetUpdateExtentsionContent(UpdateExtensionId.TaxForm, template, offset)));
+                            RecordTemplate(localUpdateExtensions, template);
                         }
+                        // Reached only when every download succeeded. A halted run leaves the
+                        // withdrawn templates to the next update.
+                        if (!IsHalted)
+                        {
+                            DeleteWithdrawnTemplates(localUpdateExtensions, remoteUpdateExtensions, progress);
+                        }
                     }
                 
             }
         }
 
+        /// <summary>
+        /// Downloads a template into a staged file and puts it in place of the current version once
+        /// all of its content has arrived. On failure the staged file is removed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ReplaceTemplate(UpdateExtensionInfo template, IProgressReport progress, Action<FileStream> readContent)
+        {
+            // Path.GetFileName drops any folder part of the server's file name, so every download
+            // lands directly in _templatesDir.
+            string targetPath = Path.Combine(_templatesDir, Path.GetFileName(template.FileName));
+            string stagedPath = targetPath + StagedFileSuffix;
+            try
+            {
+                using (var stream = File.Create(stagedPath))
+                {
+                    readContent(stream);
+                }
+
+                long receivedSize = new FileInfo(stagedPath).Length;
+                long expectedSize = Convert.ToInt64(template.FileSize);
+                if (receivedSize != expectedSize)
+                {
+                    throw new IOException(string.Format("Шаблон {0} загружен не полностью: получено {1} из {2} байт.",
+                                                        template.FileName, receivedSize, expectedSize));
+                }
+
+                // Delete and move rather than overwrite, so the file takes the server's spelling of
+                // the name. A locked target fails on the delete and stays as it is.
+                File.Delete(targetPath);
+                File.Move(stagedPath, targetPath);
+            }
+            catch
+            {
+                DeleteOrReport(stagedPath, progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The entry for the same file is updated in place; otherwise a new one is appended. Copying
+        /// size and hash lets the next run treat this file as current.
+        /// </summary>
+        private void RecordTemplate(List<UpdateExtensionInfo> localTemplates, UpdateExtensionInfo template)
+        {
+            var extInfo = localTemplates.FirstOrDefault(p => IsSameFile(p, template));
+            if (extInfo == null)
+            {
+                extInfo = new UpdateExtensionInfo();
+                localTemplates.Add(extInfo);
+            }
+            extInfo.FileName = template.FileName;
+            extInfo.FileSize = template.FileSize;
+            extInfo.FileHash = template.FileHash;
+            UpdateExtensionInfo.SaveXml(_cacheFile, localTemplates.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the local files whose names the server no longer lists. A failed delete is
+        /// reported and the entry is still dropped from the cache; the next indexing restores it.
+        /// </summary>
+        private void DeleteWithdrawnTemplates(List<UpdateExtensionInfo> localTemplates,
+            IEnumerable<UpdateExtensionInfo> remoteTemplates, IProgressReport progress)
+        {
+            var withdrawn = localTemplates.Where(p => !remoteTemplates.Any(r => IsSameFile(p, r))).ToList();
+            foreach (var info in withdrawn)
+            {
+                progress.ReportProgress(string.Format(Text.LegacyTaxFormDeleting, info.FileName));
+                DeleteOrReport(Path.Combine(_templatesDir, info.FileName), progress);
+                localTemplates.Remove(info);
+            }
+            UpdateExtensionInfo.SaveXml(_cacheFile, localTemplates.ToArray());
+        }
+
+        /// <summary>
+        /// Removes staged files left behind by a run that was interrupted before its own cleanup.
+        /// </summary>
+        private void DeleteStagedFiles(IProgressReport progress)
+        {
+            foreach (var stagedPath in Directory.GetFiles(_templatesDir, "*" + StagedFileSuffix))
+            {
+                DeleteOrReport(stagedPath, progress);
+            }
+        }
+
+        private static void DeleteOrReport(string path, IProgressReport progress)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                progress.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when both entries stand for one file in the templates folder, whatever its version.
+        /// </summary>
+        private static bool IsSameFile(UpdateExtensionInfo first, UpdateExtensionInfo second)
+        {
+            return string.Equals(Path.GetFileName(first.FileName), Path.GetFileName(second.FileName),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Activity realisation
 
         /// <summary>
         /// When the folder is missing, it is created and the cache is left unchanged. Otherwise
-        /// every file in the folder except the cache file (name compared case-insensitively) is
-        /// indexed and reported, and SaveXml overwrites the cache with this fresh list.
+        /// every file in the folder except the cache file and staged downloads (names compared
+        /// case-insensitively) is indexed and reported, and SaveXml overwrites the cache with this
+        /// fresh list.
         /// </summary>
         private void InnerRunActivity(IProgressReport progress)
         {
@@ -243,7 +329,8 @@
                     string cacheFileName = Path.GetFileName(_cacheFile);
                     var newItems = UpdateExtensionInfo.CreateMany(_templatesDir, p =>
                         {
-                            bool  result = !p.Name.Equals(cacheFileName, StringComparison.OrdinalIgnoreCase);
+                            bool  result = !p.Name.Equals(cacheFileName, StringComparison.OrdinalIgnoreCase)
+                                && !p.Name.EndsWith(StagedFileSuffix, StringComparison.OrdinalIgnoreCase);
                             if (result)
                             {
                                 progress.ReportProgress(string.Format(Text.FileIndexing,p.Name));
